Reading PredefinedType on an annotation gives null both when nothing is stored and when the stored text is not a known annotation type. Callers need a way to obtain that unknown text so it can be shown or checked, while PredefinedType itself keeps its present results.

The PredefinedType getter reads Attributes["PredefinedType"] and parses a string only if Enum.IsDefined finds a member of IfcAnnotationTypeEnum with exactly that name. Text that fails this check never reaches Enum.Parse, and the getter ends up returning null. An absent value gives null as well, so a caller cannot tell an annotation without a type from one whose type this enum does not cover, and the text itself is lost to that caller.

I want to keep the getter as it is. Throwing on unknown text would break code that relies on null, and mapping the text to some existing member would invent a type that nobody stored. A separate read-only accessor, GetUnrecognizedPredefinedType, leaves existing callers untouched. I make it a method rather than a property because the public properties probably correspond to IFC attributes and relationships, and this value is only another view of an attribute that already has one.

The method reads the same attribute as a string and returns null if that string is null or empty, or if PredefinedType has a value. Asking PredefinedType, instead of repeating the Enum.IsDefined call, keeps a single definition of what counts as recognised. A boxed enum is not a string, so it gives null from the new method. The same goes for any other non-string object, because the method reports text only.

Take the stored text "dimension" in lower case, and assume that no member is spelled that way. Today PredefinedType gives null and nothing more can be learned from it. With the new method, PredefinedType still gives null and GetUnrecognizedPredefinedType gives "dimension", unchanged in case. For an empty string both give null. A test should pin down those two inputs, an exact member name, for which the method returns null, and a value assigned through the setter.

@@ -29,7 +29,8 @@
 			{
 				var temp = this.Attributes["PredefinedType"];
 				// Enum.IsDefined on a string is an exact name match, which keeps Enum.Parse from
-				// throwing on bad input.
+				// throwing on bad input. Text that fails the check makes this getter return null;
+				// GetUnrecognizedPredefinedType returns that text.
 				if (temp is string str && !string.IsNullOrEmpty(str) && Enum.IsDefined(typeof(IfcAnnotationTypeEnum), temp))
 				{
 					return (IfcAnnotationTypeEnum)Enum.Parse(typeof(IfcAnnotationTypeEnum), str);
@@ -45,6 +46,23 @@
 			{
 				SetAttribute("PredefinedType", value); 
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored predefined type text when it does not name a member of IfcAnnotationTypeEnum.
+		/// </summary>
+		/// <returns>
+		/// The text exactly as stored, or null when there is no text or PredefinedType recognises it.
+		/// </returns>
+		public string GetUnrecognizedPredefinedType()
+		{
+			var str = this.Attributes["PredefinedType"] as string;
+			// PredefinedType alone decides which text counts as recognised.
+			if (string.IsNullOrEmpty(str) || this.PredefinedType.HasValue)
+			{
+				return null;
+			}
+			return str;
 		}
 
 		/// <summary>
